A volume load can outlast the adapter's interest in it. If an adapter switches to another volume or is disposed while loading, the late result is still cached, where no release will remove it, and replaces the scan the adapter exposes. A finished load should be cached only while some adapter holds that volume, and the first cached scan should win. An overtaken initialization should end canceled. After switching, the adapter must not report the previous volume's scan as its own. An initialization must also fail, not hang, if storing the scan throws.

The success continuation in ConvertVolume does three things without asking any question: it hands the scan to TextureManager, assigns InternalData and completes the returned task. All three assume that the world is as it was when LoadVolume started. A load takes time, though, and InitializeAsync and Dispose can both run before it ends. Nothing in the continuation looks at the reference counter, so the cache and the counter can drift apart.

Take an adapter initialized with volume A and then, before A has loaded, with volume B. The second call runs CleanUp for A, the count goes from 1 to 0, the entry is removed and RemoveVolume is called, although A is not in the cache yet. B is then counted as 1. When A's load finishes, the present continuation caches A anyway. A has no counter entry, so this adapter never releases it again, and the scan stays in TextureManager until some later adapter happens to take and release A.

The same late continuation also assigns InternalData. If B finished first, the adapter ends with Data pointing at B and InternalData holding A's scan, so the display shows one volume while the model describes another. If A finishes first, the mismatch lasts only until B arrives. Which of the two happens depends purely on load order, which makes it an unpleasant thing to track down. With the new check A's result is neither cached nor assigned, whichever load finishes first.

Disposal is the simpler variant. An adapter on A with a count of 1 is disposed in the middle of loading; the count reaches 0 and the entry goes. Today the load then caches A with nobody left to remove it. With the change, the finished load finds no entry for A, leaves TextureManager alone, and its task ends as canceled.

The counter alone answers whether anybody holds a volume, but not whether this adapter does. Another adapter may hold A while this one has moved to B. So I need a second fact per instance, the Guid for which this adapter currently owns a reference. I keep it in _heldGuid, set it in the same lock block that counts the volume, and clear it in CleanUp directly after the decrement. Comparing against Data would not do, because Dispose releases the reference without clearing Data.

I considered a running number per initialization, where only the latest one may write its result. That is stricter than needed. If the adapter goes from A to B and back to A, the first load of A is perfectly good for the adapter's present state, and a number would throw it away. Asking whether the Guid is still held keeps that result. It also covers a second initialization with the same Guid, where the reference is never given up.

Canceling the load itself would be the other obvious route, but LoadVolume is called without a token, so there is nothing here to signal. Reconciling the result at the end is what this class can do alone. The overtaken load still spends its time and memory until it finishes, and that cost stays as it is.

The decision and the caching have to happen under _referenceCounterLock. If I checked the count first and cached afterwards, a release could slip between the two steps and bring back the same leak. CleanUp already calls RemoveVolume inside this lock, so calling AddVolumeScan inside it follows the same lock order. Settling the task is different: continuations of the returned task can run synchronously at that point, so FinishLoad does it only after the lock is released.

Two adapters can also load the same volume at the same time. Today both continuations call AddVolumeScan for one Guid, and what the second call does depends on TextureManager, which I would have to check. With a count of 2, the new code lets the first finished load enter the cache, and the second finds it there and takes the cached scan for its own InternalData. Both adapters then expose the object that the last release will remove. The losing scan is simply dropped; whether it holds native memory that deserves an explicit release still has to be checked.

There is a mixed case as well. This adapter has left A, but another one still holds it. The finished scan is then cached, because the remaining holder will release it properly and can probably use it, while this adapter's InternalData stays untouched and its task is canceled. That is why the method tests the counter first and the held Guid last, rather than folding both into one condition at the top.

For the overtaken task I choose cancellation over success. Completing it with the adapter would tell the caller that the requested volume is ready, which is false once the adapter has moved on. The cost is visible: code that awaits such an initialization now gets a TaskCanceledException where it used to get the adapter. Canceled is already one of the outcomes of this task, so callers probably have a path for it. An adapter that is initialized with the same Guid after Dispose holds no reference either, so a fresh load for it ends canceled too.

The switch itself needs one more correction. After CleanUp for the old Guid, InternalData keeps the old scan until the new load succeeds, and if that load fails it keeps it for good. IsInitialized, which only tests for null, therefore answers true for a volume that is not there. I clear InternalData right after CleanUp. The order matters: once CleanUp has cleared the held Guid, a late load of the old volume can no longer write the property back. Consumers that read InternalData during a switch now see null, just as before the first load.

The last gap is a throwing AddVolumeScan. Today the exception ends up in the continuation's own task, which nobody observes, and the returned task never completes; Initialize waits on it with -1, so it would block forever. FinishLoad catches the exception, logs it and passes it to the returned task, so both the awaiting and the blocking caller learn of it. The usual success path keeps its order: cache, InternalData, then completion on the captured scheduler.

Tests should use a supplier whose completion they control, which probably needs a small seam around the supplier. They should pin down that A followed by B, with A finishing last, leaves B's scan in place, A uncached and A's task canceled; that disposing during a load leaves the cache empty; that two adapters on one Guid end with the same scan instance, which survives the first release and goes with the second; and that IsInitialized is false between a switch to an uncached volume and its completion. A single undisturbed load should still cache the scan and return the adapter.

@@ -2,9 +2,11 @@
  * Wraps a volume model for 3D display and counts adapters per volume Guid in a static table shared
  * by all instances. InitializeAsync records the model and the reference, then ConvertVolume reuses
  * a VolumeScan already cached in TextureManager or builds one, loads its voxels and caches it once
- * the load succeeds. The returned task completes with the adapter itself, or is canceled or
- * faulted along with the load. Dispose, or re-initializing with a different Guid, releases the
- * reference, and the last release removes the volume from TextureManager.
+ * the load succeeds, provided some adapter still holds the volume by then. The returned task
+ * completes with the adapter itself, is canceled or faulted along with the load, or is canceled
+ * when the adapter gave up the volume before the load finished. Dispose, or re-initializing with a
+ * different Guid, releases the reference, and the last release removes the volume from
+ * TextureManager.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     private IVolumeModel _data;
     private VolumeScan _internalData;
     /// <summary>
+    /// Guid for which this adapter currently owns a reference, or null when it owns none. Read or
+    /// changed only under _referenceCounterLock.
+    /// </summary>
+    private Guid? _heldGuid;
+    /// <summary>
     /// Number of adapters currently holding each volume Guid, counted across all instances and read
     /// or changed only under _referenceCounterLock.
     /// </summary>
@@ -95,6 +102,9 @@
         // A different Guid releases the old reference first, which can remove the old volume's
         // texture.
         this.CleanUp(this.Data.Guid, true);
+        // The old scan is given up with the old reference. It is cleared after CleanUp, because
+        // from then on a late load of the old volume can no longer set it again.
+        this.InternalData = null;
       }
       this.Data = volume;
       lock (VolumeModelAdapter._referenceCounterLock)
@@ -103,6 +113,7 @@
           VolumeModelAdapter._referenceCounter[volume.Guid]++;
         else
           VolumeModelAdapter._referenceCounter.Add(volume.Guid, 1);
+        this._heldGuid = volume.Guid;
       }
       return this.ConvertVolume(volume);
     }
@@ -114,7 +125,8 @@
     public void Initialize(IVolumeModel volume) => Task.Run(() => this.InitializeAsync(volume)).WaitAndUnwrapException(-1, default(CancellationToken));
 
     /// <summary>
-    /// True only after a conversion has completed and set InternalData.
+    /// True only after a conversion has completed and set InternalData. Switching to a volume with
+    /// a different Guid makes it false again until the conversion of that volume has completed.
     /// </summary>
     public bool IsInitialized() => this.InternalData != null;
 
@@ -141,14 +153,10 @@
         // context. Without a synchronization context the default scheduler is used.
         TaskScheduler synchronizationContext = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
         Task<SliceImage3DUShortCli> task = volScan.VolumeSupplier.LoadVolume();
-        ((Task) task).ContinueWith(t =>
-        {
-          // The scan is cached only after a successful load, so a failed or canceled load leaves
-          // nothing for later conversions to reuse.
-          TextureManager.GetInstance().AddVolumeScan(volScan.OriginalID, volScan);
-          this.InternalData = volScan;
-          taskCompletionSource.SetResult((IVolumeModelAdapter) this);
-        }, default(CancellationToken), TaskContinuationOptions.OnlyOnRanToCompletion, synchronizationContext);
+        Guid guid = volume.Guid;
+        // The scan is cached only after a successful load, so a failed or canceled load leaves
+        // nothing for later conversions to reuse.
+        ((Task) task).ContinueWith(t => this.FinishLoad(guid, volScan, taskCompletionSource), default(CancellationToken), TaskContinuationOptions.OnlyOnRanToCompletion, synchronizationContext);
         ((Task) task).ContinueWith(t =>
         {
           this._logger.Info((object) "Loading volume canceled.");
@@ -168,6 +176,63 @@
       return taskCompletionSource.Task;
     }
 
+    /// <summary>
+    /// Runs after a successful load and settles the task returned by ConvertVolume. The adapter may
+    /// have switched to another volume or been disposed while the load was running.
+    /// </summary>
+    private void FinishLoad(Guid guid, VolumeScan loadedScan, TaskCompletionSource<IVolumeModelAdapter> taskCompletionSource)
+    {
+      bool adopted;
+      try
+      {
+        adopted = this.TryAdoptScan(guid, loadedScan);
+      }
+      catch (Exception ex)
+      {
+        // Without this the returned task would never complete and Initialize would block forever.
+        this._logger.Error((object) "Storing the loaded volume failed.", ex);
+        taskCompletionSource.TrySetException(ex);
+        return;
+      }
+      // The task is settled outside the lock, since its continuations can run synchronously here.
+      if (adopted)
+      {
+        taskCompletionSource.TrySetResult((IVolumeModelAdapter) this);
+      }
+      else
+      {
+        this._logger.Info((object) string.Format("Volume {0} was released by its adapter while loading.", (object) guid));
+        taskCompletionSource.TrySetCanceled();
+      }
+    }
+
+    /// <summary>
+    /// Caches a loaded scan if any adapter still holds its volume, and sets InternalData if this
+    /// adapter is one of them. Returns whether InternalData was set.
+    /// </summary>
+    private bool TryAdoptScan(Guid guid, VolumeScan loadedScan)
+    {
+      // Checking the count and caching under one lock keeps a release from slipping in between.
+      lock (VolumeModelAdapter._referenceCounterLock)
+      {
+        // Nobody holds the volume any more, so no release would ever remove a scan cached now.
+        if (!VolumeModelAdapter._referenceCounter.ContainsKey(guid))
+          return false;
+        // When several loads of one volume overlap, the first to finish is cached and the others
+        // take over its scan.
+        VolumeScan sharedScan = loadedScan;
+        if (TextureManager.GetInstance().ContainsVolume(guid))
+          sharedScan = TextureManager.GetInstance().GetVolumeScan(guid);
+        else
+          TextureManager.GetInstance().AddVolumeScan(loadedScan.OriginalID, loadedScan);
+        // Only other adapters hold the volume: the scan stays cached for them.
+        if (this._heldGuid != guid)
+          return false;
+        this.InternalData = sharedScan;
+        return true;
+      }
+    }
+
     public void Dispose()
     {
       this.Dispose(true);
@@ -191,6 +256,8 @@
         // on one Guid give a count of 2, so the first release leaves 1 and returns, and the second
         // reaches 0.
         VolumeModelAdapter._referenceCounter[guid]--;
+        // From here on a load still running for this Guid no longer sets InternalData.
+        this._heldGuid = null;
         // A negative count means more releases than acquisitions for this Guid.
         if (VolumeModelAdapter._referenceCounter[guid] < 0)
           throw new ArgumentOutOfRangeException("guid caused a Raise Condition. Reference count should not be negative! ");
@@ -200,7 +267,8 @@
         this._logger.Debug((object) string.Format("TextureManager.GetInstance().DeleteVolume({0}).", (object) guid));
         // Removing the volume inside the lock means a concurrent InitializeAsync for this Guid
         // waits until removal finishes, then counts 1 and finds no cached scan, so the volume is
-        // loaded again.
+        // loaded again. A load that finishes after the removal takes the same lock and caches its
+        // scan only if the Guid is counted again by then.
         TextureManager.GetInstance().RemoveVolume(guid, disposing);
       }
     }
